Every button in the three scenes is identified only by its internal name. The menu's mode buttons are called "0" and "1", and the other buttons carry handler names such as BtnClickHighScore or ButtonClickSwap. Anyone reading the screen has to guess what pressing a button does. The HUD even labels its counters "Hints" and "Shuffles" while the buttons that use them say Search and Swap. Each button should show a short, human-readable caption alongside it. Button names, handlers, click behaviour and the order in which buttons are found must stay exactly as they are today.

Right now a button is built by the `_Button` helper. It creates an object named after the button under its window, attaches a `Button` component, points `target` at the script owner and sets `handler` to the given method name or, when that is null, to the name itself. The helper attaches nothing else, so a button is a bare named object. Some names are the handler itself ("BtnClickHelp", "BtnClickHome"). The two play buttons in the menu are just "0" and "1", because `BtnClickPlay` probably reads the button's name from the object passed through SendMessage to pick a mode. That naming is functional and cannot change, but it tells a reader nothing.

The program finds buttons by walking the roots with `GetComponentsInChildren<Button>()`, then lists their names or sends `handler` to `target` with the button object. Anything I add must leave that walk untouched. The same buttons must come out, in the same order, with the same names. So the caption cannot replace the name. It has to be extra data hung off the button.

The file already has a type for visible text. `UILabel` with its `text` field is used for the help sentence, the HUD counters and the window titles, and the screen output probably lists labels together with buttons for the active objects. A caption is therefore a `UILabel` child named "Label" under each button, with its text set to the caption. Because the label is a child of the button, and the button is a child of its window, a caption in a hidden window such as HelpWindow or CompletedWindow is inactive along with it. A hidden window cannot leak captions onto the screen before a script opens it.

I considered deriving captions from the names by stripping the "BtnClick", "ButtonClick" or "BtnClose" prefix. The file itself argues against that. Stripping "ButtonClickSearch" and "ButtonClickSwap" gives "Search" and "Swap", while the HUD labels for the same counters are named "Hints" and "Shuffles". Stripping "BtnCloseHelp" gives "Help" on a button that closes a window. The buttons "0" and "1" have no prefix to strip at all. A rule would produce wrong or empty text in exactly the cases that most need a caption. So `_Button` takes an explicit `caption` argument, and every call states its text.

`_Button` is private, so adding a required last parameter only touches call sites in this file. I update all of them rather than make the caption optional; a default would let a new button slip in uncaptioned without anyone noticing. The two `foreach` loops that feed name arrays into `_Button` (the four menu buttons and the three HUD buttons) cannot carry a second value cleanly. I unroll them into one call per button, keeping the array order. That keeps creation order identical, which matters because the button list is built by walking children in order.

The captions follow what the file shows about each button. The play buttons become "Play 0" and "Play 1": they both play and differ only by their name, so the caption says exactly that and no more. The continue, help, high-score, sound and exit buttons become "Continue", "Help", "High score", "Sound" and "Exit". Both close buttons, the one in HelpWindow and the one in HighScoreWindow that reuses the `BtnCloseHelp` name and handler, become "Close". In the HUD, pause becomes "Pause", and search and swap become "Hint" and "Shuffle" to match the counters named "Hints" and "Shuffles". The result windows get "Next level", "Replay", "Continue" and a "Home" in each of the four windows.

Take the menu as an example. Today, opening it puts a GameWindow on screen holding objects named "0", "1", "BtnClickContinue", "BtnClickHelp", "BtnClickHighScore", "BtnClickSound" and "BtnClickExit", each a bare button. Afterwards the same seven buttons appear with the same names in the same order, and each has a Label child whose text is "Play 0", "Play 1", "Continue", "Help", "High score", "Sound" or "Exit". Clicking "0" still sends `BtnClickPlay` to the Menu object with the "0" object as argument.

In the game scene the HUD today holds bare "BtnClickPause", "ButtonClickSearch" and "ButtonClickSwap" objects. Afterwards they read "Pause", "Hint" and "Shuffle". CompletedWindow stays inactive, and so do its new "Next level" and "Home" labels, until a script activates the window.

Edge cases are few. `btnNext` and `btnContinue` still receive the button object, so scripts that show or hide those buttons also show or hide their captions. The label is named "Label" rather than put on the button object itself through a null name. Putting it on the button would mix a `UILabel` and a `Button` on one object, and it would make the caption look like a second entry for the button. Scripts that look up labels probably do so through their wired fields, not by searching windows, so the new labels should not be picked up by mistake, though that is worth checking in the window scripts. The header comment that describes `_Button` and the helper's own summary both need to mention the caption.

A test should click a button by name and check that the handler still fires as before. It should also check that the list of button names is unchanged in content and order. It should confirm that each visible button has a Label child with the expected caption, and that captions in hidden windows appear only once the window is shown.

@@ -2,7 +2,8 @@
  * Builds the object trees of the three scenes and wires each script's fields by hand. Register
  * adds the builders in build order, and Engine runs a builder when its index is loaded. Objects
  * come from _Add, which parents them and sets their active state, and _Button, which attaches a
- * Button naming the target and method a click calls. Windows that start hidden are built inactive,
+ * Button naming the target and method a click calls and gives it a Label child with its caption.
+ * Windows that start hidden are built inactive,
  * and templates leave the scene through Engine.Prefab so only Instantiate copies them.
  */
 using UnityEngine;
@@ -44,18 +45,19 @@
 		StartMenuManager menu = _Add<StartMenuManager>("Menu", null);
 		_Add<AudioSource>("Music", menu.transform).clip = new AudioClip { name = "music" };
 		menu.gameWindow = _Add("GameWindow", menu.transform);
-		_Button("0", "BtnClickPlay", menu.gameWindow, menu.gameObject);
-		_Button("1", "BtnClickPlay", menu.gameWindow, menu.gameObject);
-		menu.btnContinue = _Button("BtnClickContinue", null, menu.gameWindow, menu.gameObject);
-		foreach (string name in new[] { "BtnClickHelp", "BtnClickHighScore", "BtnClickSound", "BtnClickExit" }) {
-			_Button(name, null, menu.gameWindow, menu.gameObject);
-		}
+		_Button("0", "BtnClickPlay", menu.gameWindow, menu.gameObject, "Play 0");
+		_Button("1", "BtnClickPlay", menu.gameWindow, menu.gameObject, "Play 1");
+		menu.btnContinue = _Button("BtnClickContinue", null, menu.gameWindow, menu.gameObject, "Continue");
+		_Button("BtnClickHelp", null, menu.gameWindow, menu.gameObject, "Help");
+		_Button("BtnClickHighScore", null, menu.gameWindow, menu.gameObject, "High score");
+		_Button("BtnClickSound", null, menu.gameWindow, menu.gameObject, "Sound");
+		_Button("BtnClickExit", null, menu.gameWindow, menu.gameObject, "Exit");
 		menu.SoundLock = _Add<UISprite>("SoundLock", menu.gameWindow.transform).gameObject;
 		// Built inactive, so its label and button are left out of Host.Screen and cannot be
 		// clicked until a script activates the window.
 		menu.helpWindow = _Add("HelpWindow", menu.transform, false);
 		_Add<UILabel>("Help", menu.helpWindow.transform).text = "Tap two tiles of one kind that a line with at most two turns joins.";
-		_Button("BtnCloseHelp", null, menu.helpWindow, menu.gameObject);
+		_Button("BtnCloseHelp", null, menu.helpWindow, menu.gameObject, "Close");
 		menu.highScore = new HightScore();
 		menu.highScore.highScoreWindow = _Add("HighScoreWindow", menu.transform, false);
 		Transform window = menu.highScore.highScoreWindow.transform;
@@ -63,7 +65,7 @@
 		menu.highScore.lblLatestScore = _Add<UILabel>("LatestScore", window);
 		menu.highScore.lblBestLevel = _Add<UILabel>("BestLevel", window);
 		menu.highScore.lblBestScore = _Add<UILabel>("BestScore", window);
-		_Button("BtnCloseHelp", null, menu.highScore.highScoreWindow, menu.gameObject);
+		_Button("BtnCloseHelp", null, menu.highScore.highScoreWindow, menu.gameObject, "Close");
 		_Add<StartAppBackPlugin>("StartAppBack", null);
 	}
 
@@ -99,9 +101,9 @@
 		hud.timeLine = _Add<UISlider>("Time", hudT);
 		hud.lblNameItem = _ScoreText("NameItem", hudT);
 		hud.scoreText = _ScoreText("ScoreEffect", hudT);
-		foreach (string name in new[] { "BtnClickPause", "ButtonClickSearch", "ButtonClickSwap" }) {
-			_Button(name, null, hud.hudWindow, game.gameObject);
-		}
+		_Button("BtnClickPause", null, hud.hudWindow, game.gameObject, "Pause");
+		_Button("ButtonClickSearch", null, hud.hudWindow, game.gameObject, "Hint");
+		_Button("ButtonClickSwap", null, hud.hudWindow, game.gameObject, "Shuffle");
 
 		game.completedGame = new CompletedGameScript();
 		// This window and the failed, paused and game-over windows below start inactive, with
@@ -111,8 +113,8 @@
 		game.completedGame.txtTitle = _Add<UILabel>("Title", window);
 		game.completedGame.txtScore = _Add<UILabel>("Score", window);
 		game.completedGame.txtDescription = _Add<UILabel>("Description", window);
-		game.completedGame.btnNext = _Button("BtnClickNextLevel", null, game.completedGame.completedWindow, game.gameObject);
-		_Button("BtnClickHome", null, game.completedGame.completedWindow, game.gameObject);
+		game.completedGame.btnNext = _Button("BtnClickNextLevel", null, game.completedGame.completedWindow, game.gameObject, "Next level");
+		_Button("BtnClickHome", null, game.completedGame.completedWindow, game.gameObject, "Home");
 
 		game.failedGame = new FailedGameScript();
 		game.failedGame.failedWindow = _Add("FailedWindow", root, false);
@@ -120,21 +122,21 @@
 		game.failedGame.txtTitle = _Add<UILabel>("Title", window);
 		game.failedGame.txtScore = _Add<UILabel>("Score", window);
 		game.failedGame.txtDescription = _Add<UILabel>("Description", window);
-		_Button("BtnClickReplay", null, game.failedGame.failedWindow, game.gameObject);
-		_Button("BtnClickHome", null, game.failedGame.failedWindow, game.gameObject);
+		_Button("BtnClickReplay", null, game.failedGame.failedWindow, game.gameObject, "Replay");
+		_Button("BtnClickHome", null, game.failedGame.failedWindow, game.gameObject, "Home");
 
 		game.pausedGame = new PauseGameScript();
 		game.pausedGame.pausedWindow = _Add("PausedWindow", root, false);
 		game.pausedGame.txtlevel = _Add<UILabel>("Level", game.pausedGame.pausedWindow.transform);
 		game.pausedGame.txtScore = _Add<UILabel>("Score", game.pausedGame.pausedWindow.transform);
-		_Button("BtnClickContinuePause", null, game.pausedGame.pausedWindow, game.gameObject);
-		_Button("BtnClickHome", null, game.pausedGame.pausedWindow, game.gameObject);
+		_Button("BtnClickContinuePause", null, game.pausedGame.pausedWindow, game.gameObject, "Continue");
+		_Button("BtnClickHome", null, game.pausedGame.pausedWindow, game.gameObject, "Home");
 
 		game.overGame = new GameOverScript();
 		game.overGame.gameOverWindow = _Add("GameOverWindow", root, false);
 		game.overGame.txtlevel = _Add<UILabel>("Level", game.overGame.gameOverWindow.transform);
 		game.overGame.txtScore = _Add<UILabel>("Score", game.overGame.gameOverWindow.transform);
-		_Button("BtnClickHome", null, game.overGame.gameOverWindow, game.gameObject);
+		_Button("BtnClickHome", null, game.overGame.gameOverWindow, game.gameObject, "Home");
 
 		LoadingLv loading = _Add<LoadingLv>("LoadingWindow", root);
 		loading.isLoadingStart = false;
@@ -198,12 +200,15 @@
 
 	/// <summary>
 	/// A null handler falls back to the button's name, so BtnClickHome calls BtnClickHome on the
-	/// target's scripts; as a child of window, the button is hidden whenever the window is.
-	/// </summary>
-	static GameObject _Button(string name, string handler, GameObject window, GameObject target) {
+	/// target's scripts; as a child of window, the button is hidden whenever the window is. The
+	/// caption goes on a Label child of the button, so the screen shows what the button does while
+	/// its name, which handlers and lookups rely on, stays as it is.
+	/// </summary>
+	static GameObject _Button(string name, string handler, GameObject window, GameObject target, string caption) {
 		Button button = _Add<Button>(name, window.transform);
 		button.target = target;
 		button.handler = handler ?? name;
+		_Add<UILabel>("Label", button.transform).text = caption;
 		return button.gameObject;
 	}
 
